Once a hero picks a skill, the only way to back out is to pick a different one; target buttons stay lit and the skill's damage stays set. Players need to cancel a pick, by Escape or a cancel button, returning to a blank state.

Each skill handler (Attack_Simple, Attack_fromBackrow, Heal_Simple, MovePlayer) starts by calling resetuButtonPress and then turns on the buttons that are valid targets. It also writes a damage value to the ButtonCommunicator, or sets the move flags. Nothing undoes that except another skill handler. After Heal_Simple, P1 to P3 are clickable and damage is -20. After MovePlayer on P2's turn, P1 and P3 are clickable, P2's moveClickedCs is true and MoveClicked is true. A player who picked the wrong skill has to pick another one just to get out, and that may not be what they want either.

The blank state already exists: resetuButtonPress turns every button off, clears MoveClicked and each hero's moveClickedCs, and sets damage to 0. So cancelling needs no new state. I want a public handler with a clear name that wraps it, and an Escape check in Update that calls the same handler, so the keyboard path and any UI button share one code path. Wiring resetuButtonPress straight to a button would also work, but its name is odd, and the Escape path needs a call site anyway. I leave deactivatePlayerSkillButtons alone. The skill panel should stay open so the player can pick again right away. I also skip the "SkillSelect" sound. FindObjectOfType<AudioManager> returns null when there is none, so the Play call throws, and a key press handled in Update should not be able to throw in a scene without one.

Edge cases: pressing Escape when no skill is picked runs the same reset. That matches what Start already leaves: all buttons off, and probably no move flags set. Escape during the enemies' turn only switches off buttons that should already be off. The handler is a plain public method taking no arguments, so the existing DungeonScene listener setup pattern can hook it to a button the same way.

Examples: after Attack_Simple with E1 in slot4pos, E1's button is interactable and damage is 50. Under the present code it stays that way until another skill is picked. With the cancel, every button is non-interactable and damage is 0. A test should call Attack_Simple and then the cancel handler, and assert that all eight buttons are non-interactable, damage is 0 and MoveClicked is false. A second case should do the same after MovePlayer and check that every hero's moveClickedCs is cleared.

@@ -108,6 +108,12 @@
         E3pos = E3.transform.position;
         E4pos = E4.transform.position;
         E5pos = E5.transform.position;
+
+        // Escape backs out of a picked skill, the same as the CancelSkill handler.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            CancelSkill();
+        }
     }
     
     /// <summary>
@@ -645,6 +651,16 @@
     }
 
     /// <summary>
+    /// Backs out of the picked skill: every target button goes off, the move flags clear and
+    /// damage returns to 0, so clicking a character no longer applies the abandoned skill. The
+    /// hero's skill panel stays open so another skill can be picked.
+    /// </summary>
+    public void CancelSkill()
+    {
+        resetuButtonPress();
+    }
+
+    /// <summary>
     /// Blank state for a new skill pick: every button off, MoveClicked and each hero's
     /// moveClickedCs false, and damage 0 on the ButtonCommunicator.
     /// </summary>
